Scaling an imported drawing from two picked points always stretches it by the same factor in both directions. The drawing keeps separate X and Y scales, so a plan that is distorted in only one direction cannot be corrected: fixing its width spoils its height.

Let the code that starts the scaling tool choose whether the measured factor goes to both scales, only X or only Y. Starting the tool as today must still scale both. The picked line is expected to run along the chosen direction, and this should be documented. No new menu command is needed here.

The tool turns a picked distance and an entered length into one factor, dScale, and multiplies that factor into both drawingProps.ScaleX and drawingProps.ScaleY. The two totals then go to symbolProps.ApplyScaling as separate arguments. So the drawing's properties can already hold different scales per axis, and the call that applies them already takes two values. Only the tool insists that they change together. That is right for a drawing in the wrong unit, but wrong for one that is stretched along a single axis.

A small case shows it. Say both scales are 1, the user picks a horizontal length of 50 and enters 100. The factor is 2 and the scales become 2 and 2. If the height was already correct, it is now twice too large. Trying to repair it with a second run, picking 80 vertically and entering 60, multiplies both by 0.75 and leaves 1.5 and 1.5, which undoes part of the width correction. No sequence of runs ever gets the two axes apart, because every run moves them by the same ratio.

With the choice in place, the same first run restricted to X gives 2 and 1, since ScaleY is not touched. The second run restricted to Y multiplies only ScaleY, giving 2 and 0.75. Width and height are then each set by their own measurement, and the order of the two runs does not matter. The scaling still accumulates as the present comment says, only per axis, and ApplyScaling still receives both totals, so the untouched axis is passed on with the value it already has.

I make the choice a constructor argument that defaults to both axes. BAcadDrawing creates the tool with the drawing and a title string only, and that call must go on compiling and scaling both directions; an optional last parameter does exactly that. Reading a modifier key at the second pick would make the feature reachable at once, but such keys may already mean something while picking, probably for snapping, and someone holding one out of habit would get a lopsided drawing without warning. An explicit argument cannot be triggered by accident.

For the type, I prefer a small enumeration nested in the tool over two booleans. Two flags would allow a combination in which neither axis is scaled, which makes no sense for a scaling tool. Three named values, Both, X and Y, cover the meaningful cases. In the scaling step I test for the one value that excludes each axis, so ScaleX is skipped only for Y and ScaleY only for X, and Both passes both tests.

The weak spot is a slanted pick. The factor is based on the full picked distance, not on its part along one axis. If someone picks a line running 3 across and 4 up, its length is 5; entering 10 gives a factor of 2, and with X only the line becomes 6 by 4, about 7.2 long instead of 10. With both axes the result is 10 as expected. Splitting the distance into components would need to know how the picked points relate to the drawing's own axes, which may be rotated, and that still has to be checked elsewhere. So I state the expectation in the description of the choice and leave the measurement alone.

One comment also stops being true: it says that picking 50 and entering 100 doubles both scales. It has to say that the factor goes to the selected axes. The constructor documentation needs an entry for the new parameter that names its default, so whoever later adds a command for one direction can see what is on offer.

A test should pin down three things. Constructing the tool with two arguments and scaling by 2 must turn scales 1 and 1 into 2 and 2. The same run with X must give 2 and 1, and with Y 1 and 2. A further run should start from unequal scales, say 2 and 1 with Y and a factor of 0.75, and expect 2 and 0.75, which proves that the excluded axis keeps its own value and is not reset.

@@ -21,11 +21,36 @@
         private readonly BaseObject m_drawing;
 
         /// <summary>
+        /// Scales of the drawing which are changed by the tool.
+        /// </summary>
+        /// <remarks>
+        /// The factor is taken from the full distance between both picked points. When only one
+        /// axis is selected, the picked line should therefore run along that axis.
+        /// </remarks>
+        public enum ScaleAxes
+        {
+            /// <summary>Scale X and Y by the same factor.</summary>
+            Both,
+
+            /// <summary>Scale X only, Y keeps its scale.</summary>
+            X,
+
+            /// <summary>Scale Y only, X keeps its scale.</summary>
+            Y
+        }
+
+        /// <summary>
+        /// Axes to which the measured factor is applied.
+        /// </summary>
+        private readonly ScaleAxes m_axes;
+
+        /// <summary>
         /// Constructs new instance.
         /// </summary>
         /// <param name="objectToScale">Drawing to be scaled.</param>
         /// <param name="undoText">Undo description.</param>
-        public ScaleDrawingTool(BaseObject objectToScale, string undoText)
+        /// <param name="axes">Axes to be scaled, both by default.</param>
+        public ScaleDrawingTool(BaseObject objectToScale, string undoText, ScaleAxes axes = ScaleAxes.Both)
             : base(objectToScale.Document, objectToScale.Foil, undoText, null, ExclusiveMode.Constant)
         {
             // Do not force to use working plane.
@@ -33,6 +58,9 @@
 
             // Store reference to drawing.
             m_drawing = objectToScale;
+
+            // Store axes to be scaled.
+            m_axes = axes;
 
             // Prepare cursor.
             cursor = new CursorStandard(this, CursorStandard.CursorType.Move);
@@ -87,17 +115,19 @@
                 AcadDrawingProperties? drawingProps = pDrawing.DrawingProps;
 
                 // The factor is the entered length divided by the picked distance: picking 50 and
-                // entering 100 gives 2, doubling both scales.
+                // entering 100 gives 2, doubling the scale of each selected axis.
                 if (symbolProps is not null && drawingProps is not null)
                 {
                     // Compute new scale factor on the fly.
                     double dScale = dialog.CurrentValue / dScaleZoom;
 
-                    // Set up new factors and apply scaling.
-                    drawingProps.ScaleX *= dScale;
-                    // The factor is multiplied into the existing scales, so repeated rescaling
-                    // accumulates, and ApplyScaling gets the totals.
-                    drawingProps.ScaleY *= dScale;
+                    // Set up new factors and apply scaling. The factor is multiplied into the
+                    // existing scales, so repeated rescaling accumulates, and ApplyScaling gets
+                    // the totals. An axis which is not selected keeps its present scale.
+                    if (m_axes != ScaleAxes.Y)
+                        drawingProps.ScaleX *= dScale;
+                    if (m_axes != ScaleAxes.X)
+                        drawingProps.ScaleY *= dScale;
                     symbolProps.ApplyScaling(drawingProps.ScaleX, drawingProps.ScaleY);
 
                     // Force drawing to refresh.
